The settings recovery tests each check only one shape of damage. The main file is only ever cut off mid-object, and the main file plus backup are only ever plain garbage. An empty Settings.json, whitespace, a bare null or a JSON array are never tried. Those are what an interrupted write or a stray edit usually leave, and some of them may parse without error. Several claims in the tests also go unchecked: that the whole backup is used, that both default dimensions are written back, and that a read-only load leaves the backup alone and blocks saves even when the file is valid.

The recovery tests share one gap. Each damage scenario is exercised with a single kind of damage, and that kind is the one least likely to slip through. In DamagedFileFallsBackToBackup the main file is overwritten with the truncated text "{ \"Width\": 5, ". Any JSON reader rejects that with an exception, so the fallback path is only proven for input that fails loudly.

The forms that matter most in practice are quieter. A crash between creating and filling the file leaves zero bytes. The settings loader probably uses Newtonsoft, since the tests already parse the file with JObject. With Newtonsoft, an empty or whitespace-only string, or the literal null, can come back as "no object" instead of throwing. A loader that only catches exceptions would then carry on with a null result, or with whatever was already in memory, instead of moving to the backup. An array ("[]") is well-formed JSON but the wrong shape, and should count as damage too. None of these appears in the tests today.

The cleanest way to cover them is to turn DamagedFileFallsBackToBackup into a Theory over the damaged content, keeping the current truncated text as the first case. I want one body, because the setup is identical: save 800, save 900 so the backup holds 800, damage the main file, reset the in-memory width to 1, load. Writing separate facts for each kind of damage would copy that setup four times and make it easy for one copy to drift. The test name stays the same. The method now takes a string parameter, which is the only visible change for anyone listing tests.

I also tighten what the fallback is shown to restore. Today only Width is checked, so a loader that copied a single field out of the backup, or that merged backup values over the damaged file's partial values, could pass. I reset GamesFolder to null before the load and assert it comes back equal to GamesFolder. The earlier round-trip test states that TestEnv's constructor saved GamesFolder and that it comes back from the file. The instance still holds it when the 800 save happens, so the backup written by the 900 save contains it. If the backup is really used as a whole, GamesFolder returns. The comment above the damage line currently says the file "is then cut off mid-object". That stops being true for most cases, so I reword it to say the file is then damaged.

DamagedFileAndBackupFallBackToSavedDefaults gets the same treatment as a Theory over pairs of main and backup content. The existing pair ("garbage", "{") stays. I add both-empty, both-null, and a mixed pair where the main file is garbage and the backup is empty. The mixed pair matters because it checks that a quiet failure in the second file is caught after a loud failure in the first. The existing comment says the defaults of 950 by 695 are "written back to Settings.json". The test only reads Width out of the written file, although it sets Height to 300 first precisely so the default Height would be distinguishable. I parse the file once into a local and assert both Width 950 and Height 695 from it. The Width check stays exactly as strict as before.

For the read-only test the name promises that nothing is written, but only the main file's content is compared. A save that skipped Settings.json but still rotated or rewrote the backup would pass. I can't safely assume whether a backup exists at that point. The test saves once before the load, and whether TestEnv's constructor left a file for that save to move aside is not something I want to depend on. So I add a small helper property, BackupContent. It returns the backup's text, or null when there is no backup file. I capture it before LoadFromFile(true) and compare it afterwards. That covers both cases, no backup created and backup unchanged, without guessing which applies. The comment that says the damaged file stays untouched now also names the backup.

I deliberately do not make the read-only test write a second save first. A second save would put 800 into the backup, and a read-only load of a garbage main file might then fall back to it and produce 800 instead of 950. The existing assertion of 950 would change meaning. The current setup stays as it is, and only the observation gets sharper.

There is a second hole in the read-only coverage. The comment there says a read-only load keeps the later save from writing, and that is stated generally. The only test of it, though, loads a damaged file. An implementation could set its "don't write" state only on the fallback-to-defaults path, because that path is where a normal load writes the defaults back. It would then pass today while letting a read-only session overwrite a perfectly good file. I add a fact for the valid-file case. It saves Width 800, records the main file's text and the backup content, sets the in-memory width to 1, and loads read-only. The width must come back as 800, so the file is really read. Then it sets 900, saves, and requires both the main file text and the backup content to be unchanged.

For that new test, comparing the whole main-file text is stricter than parsing Width out of it, and it is simpler. Any write at all, even one that reproduces the same values with different formatting, would show up. That is what "writes nothing" means.

The helper that all of this rests on is WriteAllTextWithBackup, and its test has a matching gap. It asserts the final state after three writes: main "three", backup "two". It never looks at the intermediate states the recovery logic depends on. I add two checks. After the first write the main file must hold "one". After the second write the backup must hold "one", because that is exactly what a reader would fall back to if "two" were damaged at that moment. The later assertions are untouched. The comment saying "one" is gone after the third write stays true.

Concretely, take the case where Settings.json contains the empty string. Today no test writes that, so a loader that treats the null result as acceptable would go unnoticed. Depending on how it applies a null, it would leave Width at the in-memory 1 or reset it to the default 950. With the Theory, the InlineData("") case sets Width to 1, loads, and requires 800 from the backup plus GamesFolder restored. Either of those wrong results fails the test. For the existing truncated input the expectation is unchanged: 800, just as before, plus the new GamesFolder check.

Take the mixed pair "garbage" and "" in the defaults test. A loader that catches the exception from the main file but accepts the empty backup as "no settings" might keep the saved 800 by 300 in memory. With the Theory, that case must end at 950 by 695 in memory, and at 950 and 695 in the rewritten file.

No production code changes. No test is loosened: every existing assertion is still there with the same expected values. The two renamed-by-signature tests keep their names. Besides the new read-only fact, the only new member is the private static helper for reading the backup, which is local to this class.

@@ -17,6 +17,13 @@
         /// The backup is expected next to this file, with ".backup" appended to the name.
         /// </summary>
         static string File1 => Path.Combine(Settings.DataFolder, "Settings.json");
+
+        /// <summary>
+        /// Content of the backup beside File1, or null when there is none, so a test can check that
+        /// a load or save left the backup alone.
+        /// </summary>
+        static string BackupContent =>
+            File.Exists(File1 + ".backup") ? File.ReadAllText(File1 + ".backup") : null;
 
         [Fact]
         public void SavedSettingsAreLoadedOnNextStart()
@@ -85,32 +92,48 @@
             Assert.True(Settings.Instance.AvailableLocales.Single().IsSelected);
         }
 
-        [Fact]
-        public void DamagedFileFallsBackToBackup()
+        // A main file can be damaged in more than one way. Some of these, like an empty file or a
+        // bare null, may let a JSON reader return no object instead of failing, and must still
+        // count as damaged.
+        [Theory]
+        [InlineData("{ \"Width\": 5, ")]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("null")]
+        [InlineData("[]")]
+        public void DamagedFileFallsBackToBackup(string damaged)
         {
             Settings.Instance.Width = 800;
             Settings.SaveToFile();
             Settings.Instance.Width = 900;
             Settings.SaveToFile();
             // After two saves the backup holds 800 and the main file holds 900. The main file is
-            // then cut off mid-object, so the load must skip it and take 800 rather than 900 or
-            // the in-memory 1.
-            File.WriteAllText(File1, "{ \"Width\": 5, ");
+            // then damaged, so the load must skip it and take 800 rather than 900 or the
+            // in-memory 1.
+            File.WriteAllText(File1, damaged);
             Settings.Instance.Width = 1;
+            Settings.Instance.GamesFolder = null;
 
             Settings.LoadFromFile();
 
             Assert.Equal(800, Settings.Instance.Width);
-        }
-
-        [Fact]
-        public void DamagedFileAndBackupFallBackToSavedDefaults()
+            // The whole backup is used, not just the width: GamesFolder, saved by TestEnv's
+            // constructor, comes back from it too.
+            Assert.Equal(GamesFolder, Settings.Instance.GamesFolder);
+        }
+
+        [Theory]
+        [InlineData("garbage", "{")]
+        [InlineData("", "")]
+        [InlineData("null", "null")]
+        [InlineData("garbage", "")]
+        public void DamagedFileAndBackupFallBackToSavedDefaults(string damaged, string damagedBackup)
         {
             Settings.Instance.Width = 800;
             Settings.Instance.Height = 300;
             Settings.SaveToFile();
-            File.WriteAllText(File1, "garbage");
-            File.WriteAllText(File1 + ".backup", "{");
+            File.WriteAllText(File1, damaged);
+            File.WriteAllText(File1 + ".backup", damagedBackup);
 
             Settings.LoadFromFile();
 
@@ -118,7 +141,9 @@
             // and are written back to Settings.json.
             Assert.Equal(950, Settings.Instance.Width);
             Assert.Equal(695, Settings.Instance.Height);
-            Assert.Equal(950, (int)JObject.Parse(File.ReadAllText(File1))["Width"]);
+            var written = JObject.Parse(File.ReadAllText(File1));
+            Assert.Equal(950, (int)written["Width"]);
+            Assert.Equal(695, (int)written["Height"]);
         }
 
         [Fact]
@@ -128,13 +153,39 @@
             Settings.SaveToFile();
             File.WriteAllText(File1, "garbage");
 
+            var backup = BackupContent;
+
             Settings.LoadFromFile(true);
-            // A read-only load also keeps the later save from writing, so the damaged file stays
-            // untouched.
+            // A read-only load also keeps the later save from writing, so the damaged file and its
+            // backup stay untouched.
             Settings.SaveToFile();
 
             Assert.Equal(950, Settings.Instance.Width);
             Assert.Equal("garbage", File.ReadAllText(File1));
+            Assert.Equal(backup, BackupContent);
+        }
+
+        [Fact]
+        public void ReadOnlyLoadOfValidFileLoadsItAndWritesNothing()
+        {
+            Settings.Instance.Width = 800;
+            Settings.SaveToFile();
+            var saved = File.ReadAllText(File1);
+            var backup = BackupContent;
+            Settings.Instance.Width = 1;
+
+            Settings.LoadFromFile(true);
+
+            // The file is read as usual, so the saved width comes back.
+            Assert.Equal(800, Settings.Instance.Width);
+
+            // Blocking the later save must not depend on the load having failed: a changed value
+            // still reaches neither the file nor its backup.
+            Settings.Instance.Width = 900;
+            Settings.SaveToFile();
+
+            Assert.Equal(saved, File.ReadAllText(File1));
+            Assert.Equal(backup, BackupContent);
         }
 
         [Fact]
@@ -142,10 +193,13 @@
         {
             var path = Path.Combine(Root, "file.txt");
             path.WriteAllTextWithBackup("one");
+            Assert.Equal("one", File.ReadAllText(path));
             // No backup exists after the first write, because there was no earlier content to move
             // aside.
             Assert.False(File.Exists(path + ".backup"));
             path.WriteAllTextWithBackup("two");
+            // The backup a damaged main file falls back to must hold the content it replaced.
+            Assert.Equal("one", File.ReadAllText(path + ".backup"));
             path.WriteAllTextWithBackup("three");
 
             Assert.Equal("three", File.ReadAllText(path));
